When an XPS export of the component diagram throws, the command shows the error message but never closes the progress bar it opened. The export also writes straight to the file the user picked, so a failure partway can cost them a good earlier export or leave a broken file under that name.

A failed export should leave an existing target file as it was, leave no half-written file behind where that can be avoided, and close the progress bar before the error message appears. Successful exports and the error message itself should stay as they are.

Once the dialog returns true, the command opens a progress bar, calls Export with the view model's ExportTargetFile, Width and Height, and then calls CloseProgressBar. These are three plain statements in a row inside the outer try. If Export throws, control jumps directly to the catch, which submits and displays the unspecified error message. The close call is skipped, and nothing in the catch makes up for it.

The second weakness is the path handed to Export. It is the user's chosen file, so whatever Export has done to that file before it fails is final as far as this command is concerned. Export probably creates or truncates its output early, as most writers do, and then a failure halfway through rendering destroys the previous version. The command is where this is best cured, because it knows both the target and whether the export came back normally.

Take D:\out\diagram.xps, already present from an earlier run, and an Export that throws midway. Under the present lines Export receives D:\out\diagram.xps itself, the bar stays open, and the message appears over it. Under the new lines Export receives something like D:\out\~k3v9q2ab.xps. The exception skips the move, the finally block deletes that partial file and closes the bar, and only then does the outer catch show the same message. The file diagram.xps has not been touched.

On success with the same target, Export returns, the target exists, and File.Replace swaps the partial file in. If diagram.xps does not exist yet, File.Move gives the partial file its final name. The delete in the finally block then finds nothing, which File.Delete accepts quietly. I prefer Replace to deleting the old file and moving the new one, because that pair has a moment in which neither version stands under the target name. Replace also keeps the attributes and access rights of the file being replaced.

The smaller remedy would be a finally block around the close call alone. That settles the progress bar but still lets a failed export ruin the target, and both are the same promise: a failure leaves things as they were. Exporting to the system temp folder is another option, but that folder may sit on a different volume, where Replace does not work and a move turns into a copy that can itself stop halfway. Writing beside the target avoids this. The price is that the folder must allow a new file to be created, so a user who may only overwrite one existing file there now gets the error message instead of an export. I accept that.

The partial name keeps the target's extension, in case Export looks at it, and otherwise consists of a tilde and the eight-character stem of a random file name. It does not repeat the target's own name, so a long name does not become a longer path. I work the name out before opening the bar. A target that Path refuses, such as null, therefore ends in the error message without a bar ever having been shown.

Cleanup must not hide the real cause. If Export throws while something still holds the partial file open, deleting it fails as well, and an exception leaving the finally block would replace the one the user needs to read. The delete therefore swallows IOException and UnauthorizedAccessException, and in that rare case a tilde file remains. It runs before the bar is closed, and since those two failures stay inside it, the close call still gets its turn.

Export might also return normally without having written anything. Today that ends silently, and a move from a missing file would turn it into an error, so the move step returns early when there is no partial file. One assumption still has to be checked: Export must have released its output by the time it returns, otherwise the swap fails with a sharing violation. The type of ExportTargetFile is probably string, since it is passed as the file to write.

A test should pin down four cases: a new target, an existing target that gets the new content, an Export that throws with an existing target whose bytes must stay identical, and an Export that throws with no target, after which the folder holds neither the target nor a tilde file. In both failing cases CloseProgressBar must have been called once, before the message is displayed. The opening comment and the one in the catch describe this flow, so both need to tell the new story.

@@ -1,8 +1,10 @@
 /*
  * Exports the component diagram to an XPS file at a size the user chooses. Execute creates an
  * XpsExport for the view and shows a dialog bound to an XpsExportViewModel. When the dialog
- * returns true, it writes to the target file with the dialog's width and height while a progress
- * bar is open. CanExecute stores whether the window is active and printing is allowed, and Execute
+ * returns true, it writes a partial file beside the target with the dialog's width and height and
+ * then puts it in the target's place, all while a progress bar is open. The bar is closed and the
+ * partial file is cleaned up even when the export fails.
+ * CanExecute stores whether the window is active and printing is allowed, and Execute
  * does nothing unless that was true. Any exception is caught and shown as an unspecified error
  * message.
  */
@@ -12,6 +14,7 @@
 using torneTec.SystemDesk.Components.DiagramManager.Properties;
 using torneTec.SystemDesk.Core.Progress;
 using System;
+using System.IO;
 using torneTec.SystemDesk.Core;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.ComponentDiagram.Commands
@@ -21,6 +24,9 @@
   /// </summary>
   internal class SaveAsXpsCommand : AbstractCleanableCommand
   {
+    // Starts the name of a file whose export has not finished yet.
+    private const string PartialFilePrefix = "~";
+
     private ComponentDiagram componentDiagram;
 
     /// <summary>
@@ -61,18 +67,58 @@
         // A null dialog result is treated like false, so only an explicit true starts the export.
         if (DialogManagerComponentAccess.DialogManager.ShowDialog(exportViewModel) ?? false)
         {
+          // The target file, width and height all come from the view model the dialog edited.
+          string partialFile = GetPartialFileName(exportViewModel.ExportTargetFile);
           ProgressBarSettings progressBarSettings = ProgressBarSettings.Create(Resource.ExportingCaption, 0, 100, 1, false, true, null);
           ProgressBarSet progressBar = ProgressDialogManager.OpenProgressBar(progressBarSettings);
-          // The target file, width and height all come from the view model the dialog edited.
-          xpsExport.Export(exportViewModel.ExportTargetFile, exportViewModel.Width, exportViewModel.Height);
-          ProgressDialogManager.CloseProgressBar(progressBar);
+          try
+          {
+            xpsExport.Export(partialFile, exportViewModel.Width, exportViewModel.Height);
+            MoveToTarget(partialFile, exportViewModel.ExportTargetFile);
+          }
+          finally
+          {
+            DeletePartialFile(partialFile);
+            ProgressDialogManager.CloseProgressBar(progressBar);
+          }
         }
       }
       catch (Exception ex)
       {
         // The exception text is shown in a message and not rethrown, so a failed export stays
-        // inside the command.
+        // inside the command. The progress bar is already closed at this point.
         DiagramManagerMessages.UnspecifiedErrorMessage(ex.Message).Submit().Display();
+      }
+    }
+
+    // The partial file shares the target's folder, so that it can be swapped in on the same volume.
+    private static string GetPartialFileName(string targetFile)
+    {
+      string name = PartialFilePrefix + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+      return Path.Combine(Path.GetDirectoryName(targetFile), name + Path.GetExtension(targetFile));
+    }
+
+    private static void MoveToTarget(string partialFile, string targetFile)
+    {
+      // An export that wrote nothing leaves the target alone.
+      if (!File.Exists(partialFile))
+        return;
+
+      if (File.Exists(targetFile))
+        File.Replace(partialFile, targetFile, null);
+      else
+        File.Move(partialFile, targetFile);
+    }
+
+    private static void DeletePartialFile(string partialFile)
+    {
+      try
+      {
+        File.Delete(partialFile);
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // A leftover partial file must not hide the error that stopped the export.
       }
     }
   }
